The text image list and the YAML image files always contain every image. There is no way to ask for a narrower set when they are created, even though the writer behind the YAML code table can already apply an image filter. An application that needs only some images therefore ships entries it never uses.

Let callers give an image filter when they create the text file, the YAML code table or a per-language, per-theme YAML file, so that only accepted images appear. In the text file this must hold for both sections. Existing calls, which give no filter, must keep writing every image.

SWComposition opens the output files through static Create methods, and for three of them the set of images is fixed. CreateTextImage takes a path and a prefix, CreateYamlImage takes a path, a language name and a theme name, and CreateGeneralYamlImage takes a path and a prefix. None of them accepts anything that says which images are wanted. The JSON side probably does its own filtering through its platform data, so the gap lies with the text and YAML outputs.

The code table is the most telling case. The constructor of GeneralYamlImageStreamWriter already has a last argument for a filter, and CreateGeneralYamlImage fills it with a literal null. The capability exists, but no caller going through the composition can reach it. The other two writers cannot filter at all: YamlImageStreamWriter and TextImageStreamWriter both derive from ImageStreamWriter and pass only the path and false to their base.

ImageFilteredStreamWriter is the natural home for this. Its constructor stores filter ?? new AllImagesFilter(), and its comment says a null filter becomes one that accepts every image. Moving the two unfiltered writers onto that base gives them a Filter they can call without a null check, and it makes null mean the same thing everywhere. I want that comment to mention that the Create methods without a filter rely on the rule, because a later change to it would silently alter their output.

I considered filtering once in the composition, before a call is forwarded to its writers. That looks shorter, but the composition holds writers for different outputs, and one filter for the whole list would also narrow files whose caller wanted everything. Headers make it worse, since callers probably loop over the header-capable writers themselves, so a check in the location path would leave the header lines unfiltered. A filter per writer keeps each file's content a matter for the call that creates it.

For the public surface I prefer overloads to optional parameters. The existing signatures stay exactly as they are and delegate with null, so source and compiled callers keep resolving to the same methods. Nothing in these places uses optional parameters, so I also avoid an assumption about the language level the project builds with. The constructors get the same treatment, in case something creates a writer directly. The new argument goes last in each case, which matches where GeneralYamlImageStreamWriter already takes its filter.

The text writer needs the most care, because it produces two sections from two methods. Filtering only WriteHeader would leave locations in the file for Guids that have no name, and filtering only WriteLocation would leave names with no location. Both methods therefore have to consult the same Filter. In WriteHeader the check has to come before the IsFirstHeader test. If it came after, a rejected first image would still write [IdName], and a filter that accepts nothing would leave an empty section behind.

In WriteLocation the filter can sit beside the existing idSD test, as both are reasons to return before IsFirstLocation is looked at. The theme test stays first, so an idSD theme is skipped without consulting the filter. The comment on section headers says they appear on the first call of their kind. With a filter that is no longer accurate, since a rejected call does not count, so it should speak of the first accepted image. Its other point, that header lines arriving after a location fall under [Location], still holds.

For the per-theme YAML file, the filter belongs after the existing test on Key and ThemeType. That test discards every call meant for another language and theme pair or for a theme that is not idWeb, and the composition probably sends a writer many such calls. Asking the filter only about calls that already belong to this file avoids pointless work and leaves the existing condition untouched.

Take two images, Logo and Button, with a filter that accepts only Logo, and send both headers to the text writer. Today the caller has nowhere to put that filter, and the file gets [IdName], then a Guid=Logo line and a Guid=Button line. With the filter passed to CreateTextImage, the file gets [IdName] and the Guid=Logo line only. If Button arrives first, it returns before the section header, and Logo then writes [IdName] followed by its own line. With no filter, the output is the same two names as today.

For YAML, suppose CreateYamlImage is called with language English and theme Carmine, an idWeb theme, which gives Images_English_Carmine.yaml. Today a location for each of the two images gets past the only test in WriteLocation, so both are written. With the same filter Logo is written and Button returns early. The code table behaves alike once the filter reaches its writer instead of null. If the filter rejects everything, the YAML files should still start with their --- marker, because that is described as part of every YAML file and not of an entry.

One thing stays with the caller. The code table and the per-theme files are created by separate calls, so a caller who filters one and not the other gets tables that disagree. I do not want to force a shared filter, because a full code table beside a narrower theme file may be a legitimate choice. The summaries on the overloads should say plainly what a filter limits and that null accepts every image.

Tests should pin down the unfiltered calls first: each existing Create method must produce the same file as before for a mix of images. Then, with a filter accepting one of two images, the text file should hold that image in both sections and the other in neither, whichever comes first. A filter that rejects everything should leave the text file without either section header. For YAML, I would check that a rejected image is absent from both files, and that an accepted image is still left out when the language and theme pair does not match.

@@ -43,20 +43,25 @@
 		: base(path, append)
 		{
             // A null filter becomes one that accepts every image, so subclasses call
-            // Filter.IsValid without a null check.
+            // Filter.IsValid without a null check. The SWComposition Create methods that take no
+            // filter rely on this to write every image.
             Filter = filter ?? new AllImagesFilter();
 		}
         protected IImageFilter Filter { get; private set; }
 	}
 
 	/// <summary>
-	/// Writes one YAML entry per image location, only for the language and theme pair it was
-	/// created for, and only when the theme's ThemeType is idWeb.
-	/// </summary>
-	class YamlImageStreamWriter : ImageStreamWriter
+	/// Writes one YAML entry per location of an image the filter accepts, only for the language
+	/// and theme pair it was created for, and only when the theme's ThemeType is idWeb.
+	/// </summary>
+	class YamlImageStreamWriter : ImageFilteredStreamWriter
 	{
 		public YamlImageStreamWriter(string path, string lngName, string thmName)
-			      : base(path, false)
+			      : this(path, lngName, thmName, null)
+		{
+		}
+		public YamlImageStreamWriter(string path, string lngName, string thmName, IImageFilter filter)
+			      : base(path, false, filter)
 		{
 			Key = lngName + thmName;
 		}
@@ -66,6 +71,10 @@
 			// Key is the language name and theme name concatenated, so the same concatenation is
 			// built from the incoming objects and compared.
 			if (((languageObj.Name+themeObj.Name) != Key) || themeObj.GetPropertyValue<String>("ThemeType") != "idWeb")
+				return;
+
+			// The filter is asked only about locations that belong to this file.
+			if (!Filter.IsValid(image))
 				return;
 
 			SingleImage imageItem = item.Image;
@@ -362,12 +371,17 @@
 
 	/// <summary>
 	/// Writes the INI-style text file, skipping idSD themes. It has an [IdName] section of
-	/// Guid=name lines and a [Location] section of Guid=language,theme,type,location lines.
-	/// </summary>
-	class TextImageStreamWriter : ImageStreamWriter
+	/// Guid=name lines and a [Location] section of Guid=language,theme,type,location lines. An
+	/// image the filter rejects appears in neither section.
+	/// </summary>
+	class TextImageStreamWriter : ImageFilteredStreamWriter
 	{
 		public TextImageStreamWriter(string path)
-			: base(path, false) 
+			: this(path, null)
+		{
+		}
+		public TextImageStreamWriter(string path, IImageFilter filter)
+			: base(path, false, filter)
 		{
             IsFirstHeader = true;
             IsFirstLocation = true;
@@ -376,8 +390,13 @@
         private bool IsFirstHeader { get; set; }
 		public override void WriteHeader(Image image)
 		{
-			// Each section header is written only on the first call of its kind, so header lines
-			// written after the first location fall under the [Location] section.
+			// A rejected image returns before the section header is considered, so a filter that
+			// accepts nothing leaves no empty section behind.
+			if (!Filter.IsValid(image))
+				return;
+
+			// Each section header is written only for the first accepted image of its kind, so
+			// header lines written after the first location fall under the [Location] section.
 			if(IsFirstHeader)
 			{
 				WriteLine("[IdName]");
@@ -389,7 +408,7 @@
         private bool IsFirstLocation { get; set; }
 		public override void WriteLocation(Language languageObj, Theme themeObj, Image image, ImageItem item, String relativePath)
 		{
-			if (themeObj.GetPropertyValue<String>("ThemeType") == "idSD")
+			if (themeObj.GetPropertyValue<String>("ThemeType") == "idSD" || !Filter.IsValid(image))
 				return;
 			if(IsFirstLocation)
 			{
@@ -418,7 +437,15 @@
 	{
 		public static void CreateTextImage(SWComposition sw, string path, string imagePrefix)
 		{
-			sw.Add(new TextImageStreamWriter(Path.Combine(path, imagePrefix  + "Images.txt")));
+			CreateTextImage(sw, path, imagePrefix, null);
+		}
+		/// <summary>
+		/// Creates the text file with only the images the filter accepts, in both of its sections.
+		/// A null filter accepts every image.
+		/// </summary>
+		public static void CreateTextImage(SWComposition sw, string path, string imagePrefix, IImageFilter filter)
+		{
+			sw.Add(new TextImageStreamWriter(Path.Combine(path, imagePrefix + "Images.txt"), filter));
 		}
 		/// <summary>
 		/// Creates one JSON file per platform entry in the gxmetadata folder under path. Language
@@ -454,12 +481,29 @@
 		}
 		public static void CreateGeneralYamlImage(SWComposition sw, string path, string imagePrefix)
 		{
-			AddYaml(sw, new GeneralYamlImageStreamWriter(Path.Combine(path, imagePrefix + "Images_codes.yaml"), null));
+			CreateGeneralYamlImage(sw, path, imagePrefix, null);
+		}
+		/// <summary>
+		/// Creates the YAML code table with only the images the filter accepts. A null filter
+		/// accepts every image.
+		/// </summary>
+		public static void CreateGeneralYamlImage(SWComposition sw, string path, string imagePrefix, IImageFilter filter)
+		{
+			AddYaml(sw, new GeneralYamlImageStreamWriter(Path.Combine(path, imagePrefix + "Images_codes.yaml"), filter));
 		}
 		public static void CreateYamlImage(SWComposition sw, string path, String lngName, String thmName)
 		{
+			CreateYamlImage(sw, path, lngName, thmName, null);
+		}
+		/// <summary>
+		/// Creates the YAML file of one language and theme with only the images the filter accepts.
+		/// A null filter accepts every image. The code table is filtered separately, by the filter
+		/// given to CreateGeneralYamlImage.
+		/// </summary>
+		public static void CreateYamlImage(SWComposition sw, string path, String lngName, String thmName, IImageFilter filter)
+		{
 			string yamlFN = String.Format("Images_{0}_{1}.yaml", lngName, thmName);
-			AddYaml(sw, new YamlImageStreamWriter(Path.Combine(path, yamlFN), lngName, thmName));
+			AddYaml(sw, new YamlImageStreamWriter(Path.Combine(path, yamlFN), lngName, thmName, filter));
 		}
 		/// <summary>
 		/// Each YAML file starts with the --- document marker written right after its writer is
